The refresh button on the treasure-grab popup accepts every tap. Each one sends another opponent refresh request to the server, even when the previous one is still unanswered, and the button gives no sign that anything is happening. An impatient player can easily queue up a burst of identical requests.

Allow only one refresh at a time, with a short pause of about five seconds between requests. The button's own caption should show when it is waiting or counting down. A missing answer, a failed send or closing the popup must never leave the button stuck.

At present OnClickRefresh builds a parameter dictionary, fills it from a PVPRequest of type GRAB_PLAYER_REFRESH and hands it to SanGuoClient on every call. Nothing at the top of the method asks whether an earlier request is still outstanding, and nothing at the bottom records that one went out. The result of Request lands in a local called sign that is never read.

That matters because the player gets no feedback. After a tap, the rows can only change when UIMsg_RefreshUIPlayerList is broadcast or the popup is reopened, so on a slow connection the button seems dead and the natural reaction is to tap again. Suppose taps land at 100.0, 100.3 and 100.6 seconds of running time: the present lines send three identical requests. I want the first to go out and the other two to do nothing.

Two separate conditions make the button busy, and I want to keep them apart. One is waiting for an answer, which ends when the list arrives. The other is a minimum spacing between requests, which holds even when the server answers at once. With only the wait, a fast connection still allows a rapid stream of requests. With only the spacing, a slow server can be asked again while the first question is open.

So each send records two moments: when the spacing is over, five seconds later, and when I stop waiting for the answer, ten seconds later. The button is ready when it is not waiting and the spacing has passed. The waiting limit has to be at least as long as the spacing to mean anything, and I put that in the comment on the constant.

With a send at 100.0, the spacing ends at 105.0 and the waiting limit is 110.0. If the list arrives at 100.4, the caption goes from the waiting form to a count, and since 4.6 seconds remain, rounding up shows 5. The button is free at 105.0. If the list arrives at 107.0, the spacing is already over and the button is free immediately. If nothing arrives, it frees itself at 110.0.

The answer needs its own entry point. RefreshPlayerList is registered for the broadcast, but OnEnable also calls it directly with null, and that local redraw says nothing about the server. Testing param for null inside it is tempting, but it rests on the sender always passing a parameter, which I would have to check. A small handler, OnRefreshAnswer, clears the waiting flag and then calls RefreshPlayerList with the same parameter. The flag is cleared first, so trouble while drawing cannot keep the button waiting.

The broadcast carries nothing that I tie to a particular request. A late answer to a request I have given up on, or a list sent for another reason, can therefore end a newer wait early. I accept that, because the five-second spacing is untouched by the answer, so the request rate stays bounded. Matching answers to requests would probably mean changing what goes over the wire, which is out of proportion here.

For feedback I use the caption already on the button. While waiting it gets three dots, and during the pause it gets the whole seconds left in brackets. Appending to the existing text avoids new localized strings and a new inspector field that the prefab would have to supply. Disabling the button's collider is another option, but a tap could then fall through to whatever lies behind it. If no label is found under the button, the guard still works and only the hint is absent.

The resting caption has to be read and restored with care. I look the label up at the moment of a tap, when the popup is certainly active, and keep the reference. The text is saved just before the display starts and restored when it ends. There is one narrow case: a tap can arrive in the frame where the pause has just expired but the display has not yet tidied up. Saving the text then would make "(1)" part of the caption for good, so starting the display always stops and restores the previous one first.

The display runs as a coroutine, started by name so that it can be stopped by name. I prefer this to an Update method, because the class derives from UIPopupBase and I would need to check that I am not hiding an Update there. It also costs nothing while the button is idle. The times come from Time.realtimeSinceStartup, so a changed time scale does not stretch the pause.

Closing the popup is the case most likely to go wrong. OnDisable unregisters the list handler, so an answer that arrives while the popup is hidden is never heard. If the waiting flag survived, reopening would show a wait for something that has already passed. OnDisable therefore drops the wait, stops the display and restores the caption. The spacing time stays on the instance, so closing and reopening within five seconds is no way around it, and OnEnable resumes the countdown. If the popup object is destroyed instead of hidden, that memory goes with it, which I consider acceptable.

The value returned by Request now decides whether the state holds. I mark the refresh as begun before sending, so an answer delivered during the call would still be handled properly, and undo it when the result is false. I read false as meaning that the request did not go out, which is probably right given the name sign but should be confirmed in SanGuoClient. If that reading is wrong, the button merely behaves as it does today and permits another tap.

The request itself does not change: the same user name, piece ID, type and key go through the same ToDictionary call and operation code. The row drawing and the UIMsg_HideLoading broadcast after it stay as they are. The pause is also not tied to the piece being sought, so opening the popup for another piece shortly after a refresh still shows the remaining seconds. The purpose is to limit requests per player, and that reading fits it.

A test should pin the sequence with a controllable clock: one request for three quick taps, a second allowed only after five seconds when the answer is prompt, and release at ten seconds when there is none. It should also cover a false result freeing the button at once, hiding during a wait leaving only the spacing, and the caption returning exactly to its resting text after several rounds. On a device, it is worth looking at whether the longer caption fits the button.

@@ -4,9 +4,11 @@
  * attempts remain. Start builds five reusable rows once, and RefreshPlayerList binds row i to grab
  * player i and hides the rest. SetTime reads the remaining count from the character info and hooks
  * the treasure-grab timer, so each finished countdown adds one attempt, capped at 15. OnEnable
- * registers the event handlers and OnDisable removes them, and the refresh button sends a PvP
- * request to the server.
+ * registers the event handlers and OnDisable removes them. The refresh button sends a PvP request
+ * to the server, one at a time and with a pause between two requests, and its caption shows
+ * whether the popup is waiting for the new list or how many seconds of the pause are left.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.Common;
@@ -42,6 +44,28 @@
 
     private float m_fTempTime = 1f;
 
+    /// <summary>
+    /// Seconds between two refresh requests, counted from the moment the first one is sent.
+    /// </summary>
+    private const float REFRESH_COOLDOWN = 5f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the new player list. After that the button is released
+    /// even without an answer. Must not be shorter than REFRESH_COOLDOWN.
+    /// </summary>
+    private const float REFRESH_ANSWER_LIMIT = 10f;
+
+    private bool m_bWaitRefreshAnswer;        // 是否正在等待刷新结果
+    private float m_fRefreshReadyTime;        // 可以再次刷新的时间
+    private float m_fRefreshGiveUpTime;       // 放弃等待刷新结果的时间
+    private UILabel m_LabelBtnFresh;          // 刷新按钮上的文字
+
+    /// <summary>
+    /// The resting caption of the refresh button while a waiting or countdown caption replaces it,
+    /// null while the button shows its own caption.
+    /// </summary>
+    private string m_strBtnFreshText;
+
     private void Start()
     {
         // Unity calls OnEnable before Start the first time the popup is shown, so that first
@@ -104,6 +128,17 @@
         MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_HideLoading);
     }
 
+    /// <summary>
+    /// 收到新的玩家列表
+    /// </summary>
+    /// <param name="param"></param>
+    private void OnRefreshAnswer(MsgEventParam param)
+    {
+        // Only the wait ends here. The pause between two requests keeps running.
+        m_bWaitRefreshAnswer = false;
+        RefreshPlayerList(param);
+    }
+
     private void SetTime(MsgEventParam param)
     {
         // Binds this popup's handlers to the shared timer entry. Assignment replaces any earlier
@@ -150,6 +185,84 @@
         }
     }
 
+    private bool IsWaitingRefresh()
+    {
+        return m_bWaitRefreshAnswer && Time.realtimeSinceStartup < m_fRefreshGiveUpTime;
+    }
+
+    private bool IsRefreshReady()
+    {
+        return !IsWaitingRefresh() && Time.realtimeSinceStartup >= m_fRefreshReadyTime;
+    }
+
+    private void BeginRefresh()
+    {
+        m_bWaitRefreshAnswer = true;
+        m_fRefreshReadyTime = Time.realtimeSinceStartup + REFRESH_COOLDOWN;
+        m_fRefreshGiveUpTime = Time.realtimeSinceStartup + REFRESH_ANSWER_LIMIT;
+
+        if (m_LabelBtnFresh == null)
+        {
+            m_LabelBtnFresh = m_ObjectBtnFresh.GetComponentInChildren<UILabel>();
+        }
+        ShowRefreshState();
+    }
+
+    private void CancelRefresh()
+    {
+        m_bWaitRefreshAnswer = false;
+        m_fRefreshReadyTime = 0f;
+        HideRefreshState();
+    }
+
+    private void ShowRefreshState()
+    {
+        // An earlier display may still be up in the frame in which the button becomes ready. It is
+        // taken down first, so that its caption is never saved as the resting one.
+        HideRefreshState();
+        if (m_LabelBtnFresh != null && !IsRefreshReady())
+        {
+            m_strBtnFreshText = m_LabelBtnFresh.text;
+            StartCoroutine("RunRefreshState");
+        }
+    }
+
+    private void HideRefreshState()
+    {
+        StopCoroutine("RunRefreshState");
+        RestoreRefreshText();
+    }
+
+    private void RestoreRefreshText()
+    {
+        if (m_LabelBtnFresh != null && m_strBtnFreshText != null)
+        {
+            m_LabelBtnFresh.text = m_strBtnFreshText;
+        }
+        m_strBtnFreshText = null;
+    }
+
+    /// <summary>
+    /// 显示等待状态或剩余冷却秒数, started and stopped by name.
+    /// </summary>
+    private IEnumerator RunRefreshState()
+    {
+        while (!IsRefreshReady())
+        {
+            if (IsWaitingRefresh())
+            {
+                m_LabelBtnFresh.text = m_strBtnFreshText + "...";
+            }
+            else
+            {
+                int iLeave = Mathf.Max(1, Mathf.CeilToInt(m_fRefreshReadyTime - Time.realtimeSinceStartup));
+                m_LabelBtnFresh.text = m_strBtnFreshText + "(" + iLeave.ToString() + ")";
+            }
+            yield return null;
+        }
+        RestoreRefreshText();
+    }
+
     private void OnEnable()
     {
         m_LabelPlayerName.text = SanGuoNick.Nickname;
@@ -160,20 +273,28 @@
 
         // Registered here and removed in OnDisable, so the popup only reacts to these broadcasts
         // while it is shown.
-        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshUIPlayerList, RefreshPlayerList);
+        MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_RefreshUIPlayerList, OnRefreshAnswer);
         MsgEventCenter.GetIns().RegisterEvent(MsgEvent.UIMsg_TreasureGrabPlayerInfo, SetTime);
 
         // onClick is assigned rather than added to, so repeated enables keep a single handler on
         // each button.
         UIEventListener.Get(m_ObjectBtnBack).onClick = OnClickBack;
         UIEventListener.Get(m_ObjectBtnFresh).onClick = OnClickRefresh;
+
+        // Picks the countdown up again if the popup was closed during the pause.
+        ShowRefreshState();
         RefreshPlayerList(null);
     }
 
     private void OnDisable()
     {
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_TreasureGrabPlayerInfo, SetTime);
-        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshUIPlayerList, RefreshPlayerList);
+        MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_RefreshUIPlayerList, OnRefreshAnswer);
+
+        // An answer that arrives while the popup is hidden is not heard, so the wait ends here.
+        // The pause is kept and goes on when the popup is shown again.
+        m_bWaitRefreshAnswer = false;
+        HideRefreshState();
     }
 
     /// <summary>
@@ -191,6 +312,12 @@
     /// <param name="go"></param>
     private void OnClickRefresh(GameObject go)
     {
+        // Taps during the wait or the pause are dropped. The caption already shows the reason.
+        if (!IsRefreshReady())
+        {
+            return;
+        }
+
         Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 
         // The request carries the current piece ID and the refresh type. The rows only change when
@@ -204,6 +331,13 @@
 
         info.ToDictionary(ref parameters);
 
+        // Begun before sending, so that an answer can never arrive ahead of the waiting state.
+        BeginRefresh();
         bool sign = SanGuoClient.GetActiveInst().Request((int)KGFLoginNetSanguo.eSanguo.PvPOpt, parameters);
+        if (!sign)
+        {
+            // Nothing was sent, so the player may try again at once.
+            CancelRefresh();
+        }
     }
 }
